A page can carry a numeric up-down field with the same name as one of MainView's hidden fields. Today that field is only half linked. It follows MainView's text and enabled state, but a value the user sets on the page never reaches MainView. The report is then built from the old number while the page shows the new one. A numeric field on a page should behave like the sliders and check boxes already do. It should show MainView's value, pass the user's value to MainView, and accept MainView's key filter. If MainView's bounds do not allow the value, the page should show the value MainView actually kept.

`Link` walks every control on the page. It looks up MainView's direct child with the same name and skips any copy whose type differs from the model's. Every copy that survives this check follows MainView's `TextChanged` and `EnabledChanged`. After that, a chain of type tests adds the back channel from page to MainView. That channel covers check boxes, radio buttons, track bars, buttons, and text boxes or combo boxes. A `NumericUpDown` passes the name and type check. It is not a `CheckBox`, `RadioButton`, `TrackBar`, `Button`, `TextBox` or `ComboBox`, so it falls out of the chain without a back channel. The page's numeric field therefore mirrors MainView but never reports anything to it.

Here is an example. MainView's field holds 5 and the user steps the page's field to 8. The page's `ValueChanged` fires, but nothing listens to it. MainView still holds 5, and whatever MainView computes from that field keeps using 5. The page, meanwhile, shows 8. This is the same kind of gap the track bar branch already closes, so the natural fix is a sibling branch built the same way. MainView's `ValueChanged` sets the page's value, and the page's `ValueChanged` sets MainView's value.

There is one difference from the track bar lines. Assigning `NumericUpDown.Value` outside `Minimum`..`Maximum` throws. The page's field may not share MainView's bounds exactly. `equal_Controls` probably copies most properties, but I would rather not rely on that for the range. So every assignment goes through a small helper, `fit`, which clamps a decimal between two bounds using `Math.Max` and `Math.Min`. `Math` lives in `System`, which is already imported. The check box branch already follows the rule of setting MainView and then showing back what MainView kept. I use the same pattern here. The page's handler sets `main.Value` clamped to MainView's bounds, then sets its own value from `main.Value`, clamped to its own bounds.

With the new lines, the 5-to-8 example becomes: the page's `ValueChanged` sets `main.Value` to 8. MainView's `ValueChanged` then sets the page's value to 8, which is unchanged, so nothing more fires. Now take a clamped case where MainView's maximum is 100 and the user types 150 into a page field that allows it. `main.Value` becomes 100. MainView's `ValueChanged` sets the page's field to 100. That raises the page's `ValueChanged` once more, nested, but it assigns 100 to both fields, which are already 100, so it stops. The outer handler's final assignment also finds 100 and does nothing. Neither side throws, and the page ends up showing 100.

The order of events with the existing text mirroring matters. A `NumericUpDown` raises `ValueChanged` before it rewrites its edit text. So when MainView's value changes, the new value handler has already updated the page's field by the time the text handler compares `copy.Text` with `model.Text`. The two texts then match and the text handler does nothing. Both fields share a type and very likely the same decimal places, so their texts should agree. I leave the text handler untouched because every other control type also relies on it.

A page should also show MainView's state from the moment it opens. `equal_Controls` probably copies the text of the field. A `NumericUpDown` however only commits typed text to `Value` on validation, so a copied text may not become the page's `Value` right away. The branch therefore sets the page's value from MainView's, clamped, before it subscribes. That way the first assignment does not push anything back into MainView.

The text box branch forwards `KeyPress` to MainView's control because MainView keeps its key filters there. A numeric field takes typed text the same way. If MainView filters keys on its numeric field, the page should obey that filter. `UpDownBase` raises `KeyPress` for keys typed into its inner edit box, and `raise` already handles a hidden model without a window. Forwarding `KeyPress` through `raise` gives MainView's handler the same event args. Any `Handled` it sets therefore applies to the page's field as well. I do not forward mouse events, because the logo preview only concerns text fields.

A `NumericUpDown` has internal child controls, and `all` recurses into them. They have no names, so `mainView.Controls[copy.Name]` returns null for them and they are skipped as before. No change to `all` is needed.

I am not adding a `DateTimePicker` branch as well. Its `Text` setter parses the string, which could fail with a custom display format when the text handler mirrors the text. That needs more thought than this change warrants. I also keep the track bar branch as it stands, because the task covers numeric fields only. Besides the new branch and the helper, the summary of the class gains a word for stepping a value and notes that a numeric field keeps to MainView's bounds. Callers still call `PageLink.Link(this)` unchanged.

A test should cover several things. It should link a page with a `NumericUpDown` named like one of MainView's. It should check that the page starts at MainView's value. It should check that a page value within bounds reaches MainView. It should check that a value beyond MainView's maximum leaves both fields at that maximum without an exception. Finally, it should check that changing MainView's value updates the page.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Joins a page to MainView: the page's controls are same-named copies of MainView's hidden
     /// controls, which hold the values and carry the handlers. A page shows MainView's state, and
-    /// what the user types, ticks or clicks on it reaches MainView's control.
+    /// what the user types, ticks, steps or clicks on it reaches MainView's control. A numeric
+    /// field keeps to MainView's bounds, and the page shows the value MainView kept.
     /// </summary>
     static class PageLink
     {
@@ -46,6 +47,22 @@
                     TrackBar main = (TrackBar)model;
                     main.ValueChanged += (s, e) => trackBar.Value = main.Value;
                     trackBar.ValueChanged += (s, e) => main.Value = trackBar.Value;
+                }
+                else if (copy is NumericUpDown numericUpDown)
+                {
+                    NumericUpDown main = (NumericUpDown)model;
+                    // The copied text is not the value until it is validated, so the value is set.
+                    numericUpDown.Value = fit(main.Value, numericUpDown.Minimum, numericUpDown.Maximum);
+                    main.ValueChanged += (s, e) => numericUpDown.Value = fit(main.Value, numericUpDown.Minimum, numericUpDown.Maximum);
+                    // MainView's bounds rule, so a value beyond them is kept at the nearest one and
+                    // the page shows what MainView kept.
+                    numericUpDown.ValueChanged += (s, e) =>
+                    {
+                        main.Value = fit(numericUpDown.Value, main.Minimum, main.Maximum);
+                        numericUpDown.Value = fit(main.Value, numericUpDown.Minimum, numericUpDown.Maximum);
+                    };
+                    // Key filters are MainView's handlers.
+                    copy.KeyPress += (s, e) => raise(model, "OnKeyPress", e);
                 }
                 else if (copy is Button)
                 {
@@ -102,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a value within a numeric field's bounds; setting one beyond them throws.
+        /// </summary>
+        private static decimal fit(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
         private static IEnumerable<Control> all(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(all(child)));
